The match tests drive the game one frame at a time, and the friendly test alone can run up to 12000 frames. Each of those frames does avoidable work before the game update even starts. A fresh key array is built for every frame of the friendly loop and for every Down press in the menu helpers, and the same 33 ms step is rebuilt twice per frame. I would like the per-frame harness overhead cut, so that the long loops stay lean. Every frame must still present exactly the same keys and timing to the game.

Most of the class goes through one helper, Frame. It advances mTotal by 33 ms, builds a GameTime, shifts the keyboard states and runs the four update calls. Frame is the hot path of this class. The friendly test calls it up to 12000 times in its loop. Choose and MoveTo call it twice per step, with up to 20 and 40 steps, and the in-game menu test does this several times.

Inside Frame, TimeSpan.FromMilliseconds(33) is evaluated twice on every call: once for mTotal and once for the elapsed time passed to GameTime. The value never changes.

The larger waste is at the call sites. The friendly loop passes `f % 60 == 0 ? new[] { Keys.Space } : new Keys[0]`. Both branches allocate, so every iteration builds a fresh array for the collector to clean up. Take a match that reaches full time at the minimum the assertion allows, 2 × 60 × 1000 ms of clock at 33 ms per frame. That is at least 3637 iterations, and so at least 3637 throwaway arrays. If the loop runs to its cap, it builds 12000. Choose and MoveTo call Frame(Keys.Down), and the params argument builds a one-element array on every step. They then call Frame() with no arguments. Whether that form allocates depends on how the compiler treats an empty params list, so I will not count on it being free.

My fix is to build the constant pieces once, as static readonly fields next to mTotal. One field holds the 33 ms step. Three key arrays hold the sets the loops use most: no keys, Down alone and Space alone. Frame uses the cached step for both mTotal and the GameTime. The friendly loop picks between SpaceHeld and NoKeys instead of building either one. Choose and MoveTo pass DownHeld and NoKeys explicitly.

I also considered two deeper changes. One was reusing a single GameTime instance and resetting its properties. Depending on the framework build, those setters are probably not public, so I keep `new GameTime(...)` as it is. The other was making MoveTo step Up when the target lies above the current index, which would roughly halve its frames. That would rely on menu behaviour I have not checked, and it would change which key presses the tests make. Removing the camera or renderer updates from Frame is out for the same reason: the comment says Frame mirrors Game.Update, and the friendly test is meant to exercise exactly that.

Sharing arrays is only safe if nothing writes to them. The file never does. The KeyboardState constructor probably copies the keys into its own state rather than keeping a reference to the array, so handing it the same array on every frame gives the same state as a new array with the same contents. I will note in the field comment that nothing writes to these arrays, so nobody later mutates one by accident.

The values the game sees do not change. TimeSpan.FromMilliseconds(33) is 330000 ticks whether it is computed once or on every frame. So for the same frame count, mTotal and each GameTime hold exactly what they hold today. On a frame where f is 0, 60, 120 and so on, the keyboard state still has only Space down. On every other frame it is empty. Each Down press in Choose and MoveTo is still followed by an empty frame, so the next Down still reads as a fresh press. The one-shot calls, Frame(Keys.Enter), Frame(Keys.Escape), Frame(Keys.X) and Frame(Keys.Y), stay as they are. They run a handful of times per test and are not worth a field each.

No assertion moves or loosens. The existing tests already pin what matters. In the friendly test, the game must reach full time having passed half time, the clock must be at least 2 × 60 × 1000 ms, and the counted goals must match both scores. The menu test must still land on the same screens and make two substitutions. Any slip in the timing or keys would break one of these. The comment above the Space line says how often Space is held, and it stays true. I will extend it to say the key sets are the shared ones.

@@ -15,6 +15,19 @@
         /// </summary>
         private static TimeSpan mTotal = TimeSpan.Zero;
 
+        /// <summary>
+        /// The length of one frame, made once rather than twice on every frame.
+        /// </summary>
+        private static readonly TimeSpan FrameStep = TimeSpan.FromMilliseconds(33);
+
+        /// <summary>
+        /// Key sets for the frames the tests run most, shared so that the long loops do not build
+        /// a new array on each frame. Nothing writes to them.
+        /// </summary>
+        private static readonly Keys[] NoKeys = new Keys[0];
+        private static readonly Keys[] DownHeld = { Keys.Down };
+        private static readonly Keys[] SpaceHeld = { Keys.Space };
+
         public MatchTests(StartedGame started)
         {
             StartedGame.ToMainMenu();
@@ -23,8 +36,8 @@
         // One 33 ms frame of the game's update, as Game.Update runs it, with these keys held.
         private static void Frame(params Keys[] keys)
         {
-            mTotal += TimeSpan.FromMilliseconds(33);
-            Game.CurrentGameTime = new GameTime(mTotal, TimeSpan.FromMilliseconds(33));
+            mTotal += FrameStep;
+            Game.CurrentGameTime = new GameTime(mTotal, FrameStep);
             // Last frame's keys become the previous state first, so a key held now but not before
             // reads as a fresh press.
             Game.LastKeyboardState = Game.CurrentKeyboardState;
@@ -42,8 +55,8 @@
             // and Description throws.
             for (int n = 0; n < 20 && !Game.MenuMan.CurrentScreen.Items.Find(i => i.IsSelected).Description.Equals(item); n++)
             {
-                Frame(Keys.Down);
-                Frame();
+                Frame(DownHeld);
+                Frame(NoKeys);
             }
             Frame(Keys.Enter);
         }
@@ -53,8 +66,8 @@
             // Up to 40 steps, with no check that the index was reached.
             for (int n = 0; n < 40 && Game.MenuMan.PlayerSelectIndex != player; n++)
             {
-                Frame(Keys.Down);
-                Frame();
+                Frame(DownHeld);
+                Frame(NoKeys);
             }
         }
 
@@ -100,8 +113,8 @@
             for (int f = 0; f < 12000 && Game.GameMan.GameState != GameManager.eGameState.FullTime; f++)
             {
                 // Space is held for one frame in every 60, about every 2 s of game time (60 × 33 =
-                // 1980 ms).
-                Frame(f % 60 == 0 ? new[] { Keys.Space } : new Keys[0]);
+                // 1980 ms). Both key sets are the shared ones, so no frame of this loop builds one.
+                Frame(f % 60 == 0 ? SpaceHeld : NoKeys);
                 if (Game.GameMan.GameState != last)
                 {
                     last = Game.GameMan.GameState;
